A sprite that travels through its fade-in, start, end and fade-out points can move, change size and change colour, but it cannot turn. Titles and pictures that should spin or tilt on their way have no means to say so. I want a sprite to carry an angle for each of the four points and a pivot to turn around, with its middle easy to choose. The sprite should also work out its current values for a given progress through its phase and draw itself, preferring its texture over its text. Sprites that set no angle must stay upright, and existing code must keep working.

InterpolatedSprite describes a journey. Its summary names four points, fade-in, start, end and fade-out, and says that Position, Color and Scale hold the current interpolated values. Nothing in that description covers an angle, so a sprite that should tilt or spin has nowhere to keep the angles it passes through, nor the one it has right now. That is the gap I want to close.

There is a second half to the gap. The struct holds the points and the results, while the step from one to the other lives with whoever owns the sprite. If I add only more fields, every owner has to extend its own blending and its own drawing before an angle means anything. The phase comment already fixes which pair of points belongs together: phase 1 runs from start to end, and phase 2 from end to fade out. The blending follows directly from that, so it belongs next to the data.

The angle itself follows the pattern of the scale. There is a current Rotation beside Scale, and FadeInRotation, StartRotation, EndRotation and FadeOutRotation beside the four scale points. I keep them in radians, because that is what the sprite batch of the framework expects, and a conversion on every draw would only invite confusion. A single turning speed would be less to fill in, but it would not fit a sprite that is described by points, and it could not express a title that arrives tilted, straightens and then tips over while it fades.

Turning needs a pivot. Without one the framework turns an image around its upper left corner, which looks like swinging on a hinge and not like spinning. So Origin sits with the texture and the text it refers to, measured in their unscaled pixels. Its default is the zero vector, which is the upper left corner, so a sprite that never touches it is placed by that corner. The comment on Position has to change along with this, because Position is now where the pivot lands on the screen.

CenterOrigin covers the pivot people will want most often. It takes half the texture size, or half the measured text when there is no texture. For a texture of 64 by 32 pixels it gives 32 and 16. One consequence deserves attention: after that call Position means the middle of the image, so a sprite laid out by its corner shifts up and to the left by half its scaled size unless its points are adjusted. That is why centring is an explicit call and not something that drawing does silently.

For the blending I choose a method that takes the progress through the current phase, from 0 to 1, and not one that takes elapsed time. A sprite has a Timer, but whether its owner restarts that timer at each phase or lets it run over the whole journey is a convention these lines do not settle. Guessing wrong would make sprites jump at every phase change. The owner already knows its own clock and can turn it into a fraction, so Interpolate leaves both Timer and Phase alone and only reads the latter.

Take a sprite in phase 1 with a StartScale of 1 and an EndScale of 2, a StartRotation of 0 and an EndRotation of MathHelper.TwoPi. Today an owner can bring Scale to 1.25 a quarter of the way through by its own arithmetic, but there is no angle to set at all. With the new method, Interpolate(0.25f) gives a Scale of 1.25 and a Rotation of about 1.571, a quarter turn, and Position and Color are blended by the same fraction.

The angle is blended as a plain number and not along the shortest arc. This matters for exactly that example: 0 and a full turn are the same direction, so a shortest-arc blend would leave the sprite standing still. The price is that the fade-out angle has to continue from the end angle. If EndRotation is a full turn and FadeOutRotation stays at 0, the sprite winds back during phase 2. That follows from the points as given, and I would rather keep it predictable than add a special rule.

The progress is clamped, because a frame rarely ends exactly on a phase boundary. A fraction of 1.1 in phase 0 gives the start values and no overshoot, and a negative one gives the fade-in values. A fade of no length needs care from the owner: a positive time divided by zero is infinite and clamps to 1, but zero divided by zero probably passes through as not a number. The owner should treat such a phase as already complete.

The phase can also hold something other than 0, 1 or 2. An owner may well count one step further to mark a sprite as finished, though I would have to check that. For any such value the method settles on the fade-out point and ignores the fraction, so a finished sprite stays where it ended and does not start over from the beginning.

Drawing is the last piece, since an angle that nobody hands to the sprite batch is useless. Draw passes the position, colour, rotation, origin and scale in one call, for the texture if there is one and otherwise for the text. Choosing one of the two keeps it consistent with CenterOrigin, since a single pivot cannot be the middle of a picture and of a line of text at once. A sprite with neither draws nothing. The font comes in as an argument, because the struct has no font field and should not decide on one. It is only touched when text is measured or drawn, so a pure picture sprite can pass null.

The value semantics of a struct are the main trap for callers. Interpolate and CenterOrigin write to the sprite they are called on. On an array element or a field that is the stored sprite, but on an element fetched from a list it is a temporary copy, and the result is lost unless it is written back. Making the type a class would avoid this, yet it would also change what every existing assignment means, which is far too large a step for an angle.

For existing code the additions are meant to be invisible. No field changes its name or type, and the new ones are zero in a sprite created with new, which means upright and pivoted at the corner. Owners that blend and draw on their own can carry on, and only see an angle once they pass Rotation along or move to Draw. One thing is worth a look: a local sprite that is filled field by field without new would need the extra fields assigned too before it is copied, though leaning on that with so many fields is unlikely.

A test can pin most of this without a graphics device. It should check both ends and the middle of each of the three phases for all four values, the clamping on either side, and the fallback to the fade-out point for a phase of 3. It should also check that a full turn from 0 to MathHelper.TwoPi gives half a turn at 0.5, that Timer and Phase are untouched afterwards, and that angles left unset keep Rotation at 0. Centring a sprite with neither texture nor text should give a zero pivot. The drawing itself is best judged by eye, with one spinning picture and one tilted line of text.

@@ -199,13 +199,14 @@
 
 
     /// <summary>
-    /// Sprite moved, scaled and coloured through fade-in, start, end and fade-out points. Position,
-    /// Color and Scale hold the current interpolated values.
+    /// Sprite moved, scaled, turned and coloured through fade-in, start, end and fade-out points.
+    /// Position, Color, Scale and Rotation hold the current interpolated values. Interpolate works
+    /// them out for the current phase and Draw puts the sprite on the screen with them.
     /// </summary>
     public struct InterpolatedSprite
     {
         /// <summary>
-        /// Position on the screen used in the code.
+        /// Position on the screen used in the code. This is where the Origin of the sprite is placed.
         /// </summary>
         public Vector2 Position;
         /// <summary>
@@ -216,6 +217,10 @@
         /// Scaling of the sprite used in the code.
         /// </summary>
         public float Scale;
+        /// <summary>
+        /// Rotation of the sprite around its Origin in radians, used in the code.
+        /// </summary>
+        public float Rotation;
 
         /// <summary>
         /// Where the Sprite starts to fade in.
@@ -250,6 +255,23 @@
         /// The scaling when the Sprite fadeout finished. 
         /// </summary>
         public float FadeOutScale;
+
+        /// <summary>
+        /// The rotation at the fadein position in radians.
+        /// </summary>
+        public float FadeInRotation;
+        /// <summary>
+        /// The rotation at the start position in radians.
+        /// </summary>
+        public float StartRotation;
+        /// <summary>
+        /// The rotation at the end position in radians.
+        /// </summary>
+        public float EndRotation;
+        /// <summary>
+        /// The rotation when the Sprite fadeout finished in radians.
+        /// </summary>
+        public float FadeOutRotation;
 
         /// <summary>
         /// The color at the fadein position.
@@ -283,6 +305,11 @@
 
         public Texture2D Texture;
         public string Text;
+        /// <summary>
+        /// The point the sprite is turned and scaled around, in unscaled pixels of the texture or text.
+        /// Zero is the upper left corner.
+        /// </summary>
+        public Vector2 Origin;
 
         /// <summary>
         /// Phases:
@@ -291,6 +318,87 @@
         /// 2 end to fade out
         /// </summary>
         public int Phase;
+
+        /// <summary>
+        /// Sets Position, Scale, Color and Rotation for the current Phase. Advancing Timer and Phase
+        /// is left to the caller. Any Phase other than 0, 1 or 2 gives the values at the end of the
+        /// fade out.
+        /// </summary>
+        /// <param name="fAmount">
+        /// Progress within the current phase, 0 at its beginning and 1 at its end. Values outside
+        /// of this range are clamped.
+        /// </param>
+        public void Interpolate(float fAmount)
+        {
+            fAmount = MathHelper.Clamp(fAmount, 0.0f, 1.0f);
+
+            switch (Phase)
+            {
+                case 0:
+                    Position = Vector2.Lerp(FadeInPos, StartPos, fAmount);
+                    Scale = MathHelper.Lerp(FadeInScale, StartScale, fAmount);
+                    Color = Vector4.Lerp(FadeInColor, StartColor, fAmount);
+                    Rotation = MathHelper.Lerp(FadeInRotation, StartRotation, fAmount);
+                    break;
+
+                case 1:
+                    Position = Vector2.Lerp(StartPos, EndPos, fAmount);
+                    Scale = MathHelper.Lerp(StartScale, EndScale, fAmount);
+                    Color = Vector4.Lerp(StartColor, EndColor, fAmount);
+                    Rotation = MathHelper.Lerp(StartRotation, EndRotation, fAmount);
+                    break;
+
+                case 2:
+                    Position = Vector2.Lerp(EndPos, FadeOutPos, fAmount);
+                    Scale = MathHelper.Lerp(EndScale, FadeOutScale, fAmount);
+                    Color = Vector4.Lerp(EndColor, FadeOutColor, fAmount);
+                    Rotation = MathHelper.Lerp(EndRotation, FadeOutRotation, fAmount);
+                    break;
+
+                default:
+                    // the journey is over, stay where the fade out ended
+                    Position = FadeOutPos;
+                    Scale = FadeOutScale;
+                    Color = FadeOutColor;
+                    Rotation = FadeOutRotation;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the Origin to the middle of the texture, or of the text if there is no texture.
+        /// Position is the middle of the sprite from then on.
+        /// </summary>
+        /// <param name="font">Font the text is drawn with. Only used if there is no texture.</param>
+        public void CenterOrigin(SpriteFont font)
+        {
+            if (Texture != null)
+                Origin = new Vector2(Texture.Width * 0.5f, Texture.Height * 0.5f);
+            else if (Text != null)
+                Origin = font.MeasureString(Text) * 0.5f;
+            else
+                Origin = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Draws the texture, or the text if there is no texture, with the current interpolated values.
+        /// Has to be called between Begin and End of the sprite batch.
+        /// </summary>
+        /// <param name="spriteBatch">Sprite batch to draw with.</param>
+        /// <param name="font">Font for the text. Only used if there is no texture.</param>
+        public void Draw(SpriteBatch spriteBatch, SpriteFont font)
+        {
+            if (Texture != null)
+            {
+                spriteBatch.Draw(Texture, Position, null, new Color(Color), Rotation, Origin, Scale,
+                    SpriteEffects.None, 0.0f);
+            }
+            else if (Text != null)
+            {
+                spriteBatch.DrawString(font, Text, Position, new Color(Color), Rotation, Origin, Scale,
+                    SpriteEffects.None, 0.0f);
+            }
+        }
     }
 
     /// <summary>
